The finger hint in the "draw track" tutorial step plays only once, right after the step starts. A player who misses it gets no further hint. The demonstration should repeat at a steady pace until enough track is drawn, and the finger should then disappear.

Right now `RefreshFinger` waits one frame and reads the start and target positions. It then places the finger at `_startPoint` and calls `GameObjectMove` once with a 0.4 second duration, and the coroutine ends. After that the finger just sits at the target point. Meanwhile the `Update` coroutine keeps checking on every release whether the summed orbital width has reached `minOrbitalWidth`. The hint and the success check never talk to each other, so the finger can't react to the player's progress.

I add a private `_enoughTrackDrawn` flag and set it in `Update` in the same branch that sets `canShoot` and shows `btnGo`. `RefreshFinger` loops on that flag: it resets the finger to the start, starts the move, and waits `fingerRepeatInterval` seconds. Once the flag is set, the loop ends and the finger is deactivated. I use my own flag rather than reading `canShoot` back from `TutorialMove` or checking whether `btnGo` is active. Those belong to other classes, and their readability or starting state is not something this step should depend on. Both coroutines already run on `_tutorialMove`, so `Cancel` still stops the loop when it destroys that component. The finger is still destroyed there even if it was only hidden.

The interval is 1.5 seconds, well above the 0.4 second move, so two moves never overlap. I wait with `WaitForSecondsRealtime`, because a tutorial may well pause time scale, and then a scaled wait would probably never finish. The positions are still read once after the first frame, as before. The header comment says the finger is animated once, so it has to change.

Example: a player draws nothing for a while. Today the finger moves once at the start and stays at the target. With the new code it replays at about 0, 1.5 and 3 seconds, and so on. If the player releases at 2 seconds with orbitals 10 and 8 wide at scale 1, the total is 18, which reaches 15. The flag is set, and when the current wait ends at 3 seconds the loop exits and the finger hides. A test should check that it keeps replaying before the threshold, stops and hides after it, and stops cleanly when `Cancel` runs mid-wait.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step for drawing track from the start point toward the end point. Init switches to edit
  * mode and creates a finger. It then runs two coroutines on the finger's TutorialMove component,
- * so destroying that component in Cancel stops both. One coroutine animates the finger once. The
+ * so destroying that component in Cancel stops both. One coroutine replays the finger animation
+ * at a fixed interval until enough track has been drawn, then hides the finger. The
  * other checks on every touch release whether enough track has been drawn, and if so it shows the
  * Go button and lets the step finish.
  */
@@ -16,6 +17,8 @@
     private Vector2 _startPoint = default(Vector2);
     private Vector2 _targetPoint = default(Vector2);
     private int minOrbitalWidth = 15;
+    private float fingerRepeatInterval = 1.5f;
+    private bool _enoughTrackDrawn = false;
     private TutorialMove _tutorialMove;
     private List<GameObject> allOrbitals;
     private RollercoasterPlay3GameManagerNode nodeInstance;
@@ -60,8 +63,14 @@
         // The target is the end point's left edge: its centre minus half its width, scaled by the
         // tutorial UI. Example: width 100 at scale 0.5 gives 25 units left of centre.
         _targetPoint = (Vector2)endPointTf.position + Vector2.left * endPointTf.rect.width * 0.5f * TutorialUIManager.Instance.transform.localScale.x;
-        finger.transform.position = _startPoint;
-        TutorialUIManager.Instance.GameObjectMove(finger, _startPoint, _targetPoint, .4f, false);
+        // The demonstration repeats every fingerRepeatInterval seconds until enough track is drawn.
+        while (!_enoughTrackDrawn)
+        {
+            finger.transform.position = _startPoint;
+            TutorialUIManager.Instance.GameObjectMove(finger, _startPoint, _targetPoint, .4f, false);
+            yield return new WaitForSecondsRealtime(fingerRepeatInterval);
+        }
+        finger.SetActive(false);
     }
 
     IEnumerator Update()
@@ -82,6 +91,7 @@
                 if (totalOrbitalWidth >= minOrbitalWidth)
                 {
                     _tutorialMove.canShoot = true;
+                    _enoughTrackDrawn = true;
                     nodeInstance.btnGo.SetActive(true);
                     // The state is set to 6 here, not to a named GameState value.
                     nodeInstance.playingStatu = 6;
